Opening a schedule or task attachment is fragile. If copying the template, downloading the existing file or starting Excel fails, the exception escapes into the window. Even so, the attachment is treated as "entered". The later save then fails with a misleading "save and close the attachment" prompt. A failed template copy also leaves the record pointing at a file that exists neither locally nor on the server.

An attachment should count as opened only when its local file really exists and Excel was started on it. Every failure should reach the user as a normal error message. Clicking again during a download should not start a second download.

Today OpenScheduleFile and OpenTaskFile pick between two helpers, OpenNewFile and EditFile. They choose by whether the local path on the record is null, and they pass an integer 0 or 1 to select the sheet. Both public methods then set the matching isAlreadySelect flag unconditionally. AddOrUpdate trusts those flags completely. On the add path, a flag that is false produces the "请录入..." prompt. A flag that is true makes it read the local file and, if that read throws, it shows "请保存并关闭附件后，再进行保存操作".

The first real problem is ordering in OpenNewFile. It assigns Schedule.ScheduleFileName to a fresh GUID plus ".xls" and sets LocalScheduleFilePath to Constants.DownloadFilePath plus that name. Only after both assignments does it call File.Copy. If the template is missing, File.Copy throws and the exception leaves OpenScheduleFile before the flag is set, but the record now carries a non-null local path. On the next click, OpenScheduleFile sees that non-null path and goes to EditFile(0). EditFile finds no file there and asks the server for the GUID name, which the server has never seen. The user is stuck with a download error until the window is reopened.

The second problem is that EditFile is async void and is not awaited. Its synchronous part runs up to the first await on DoBusyWork, then control returns and OpenScheduleFile sets the flag at once. If the download then fails, the error goes out, but the flag is already true. On an existing record, AddOrUpdate then re-reads a file that was never written and shows the "save and close the attachment" text, which describes the wrong cause. The same holds for Process.Start failing because no program is associated with .xls files. It throws out of a method the view calls from a click, and the view has no way to catch it.

The outcome I want is simple. Opening an attachment either ends with a real local file and Excel started on it, and then the flag becomes true, or it ends with an error message and the flag stays as it was. For that, the open path needs a result, so EditFile becomes a method returning Task<bool> and OpenNewFile returns bool. A small private async OpenAttachment routine does what both public methods currently duplicate: the null-path check and the choice of helper.

I also want to drop the 0/1 integer in favour of a private nested enum with two members, ScheduleSheet and TaskSheet. The integer made "any other value selects the task sheet" a silent rule. With the new return values and the shared routine it would be threaded through four methods, so a named kind is clearer. I deliberately do not name a member plain Task, which would clash with System.Threading.Tasks.Task. Because the enum is private and nested, nothing outside changes.

The public entry points keep their names and stay void-returning, but become async void so they can await OpenAttachment. The view calls Vm.OpenScheduleFile() and Vm.OpenTaskFile() as plain statements, so those calls still compile and behave the same from its side. I considered making them return Task instead. The view ignores the result, though, and a Task-returning method called without await would swallow exceptions rather than surface them, so async void is the honest choice for event-style entry points here.

In OpenNewFile I compute the new file name and path into locals first, copy the template, and only then write them onto Schedule. A failed copy therefore leaves ScheduleFileName and LocalScheduleFilePath exactly as they were, and the next click copies the template again. If the copy succeeds but starting Excel fails, the names are already recorded. That is intentional: the next click goes through EditFile, finds the file, and tries again without leaving an orphan copy behind. In both cases the method returns false, so the flag is not set.

In EditFile, a download error still broadcasts response.Error and now returns false. The write through FileHelper.SaveFile and the attribute change are wrapped, and any exception becomes an error message and false. Starting Excel moves into a small StartExcel helper that both paths share. A SendOpenError helper builds the ScheduleDetailErrorInfo with the title "打开失败" and a detail that appends the exception message, so the user learns something concrete, such as a missing template path. I keep these messages separate from the existing "保存失败" text, which belongs to the save step.

Re-entrancy needs a guard because the download is now awaited. A user who clicks twice while a slow download runs would otherwise start two downloads of the same name to the same path, and the second SaveFile could collide with the first. A single isOpeningAttachment field, set at the start of OpenAttachment and cleared in a finally, makes the second click return false without touching anything. The first click still sets the flag when it succeeds. One field covers both attachments, because two opens running at the same time from one dialog is not a useful case. If DoBusyWork itself throws rather than returning an error, that exception still propagates into the async void entry point, probably as it does today, but the finally still releases the guard.

Take the first example: a new record where Constants.ScheduleFilePath points at a missing template. Today the first click sets ScheduleFileName to something like "3f2…​.xls", sets the local path under DownloadFilePath, and then throws FileNotFoundException out of the click. The second click tries to download "3f2…​.xls" and reports a server error. With the new code, the first click shows "打开失败" with the file-not-found text. ScheduleFileName keeps its constructor GUID and LocalScheduleFilePath stays null, and pressing save still gives "请录入教学课表，再进行保存操作".

The second example is an existing record whose local copy is gone, with a server that fails the download. Today isAlreadySelectScheduelFile turns true before the download finishes, and saving prompts the user to save and close an attachment that does not exist. With the new code the flag stays false, so the update path does not re-read the schedule file. It sends the bytes the model already holds, as the existing comment in AddOrUpdate describes for unopened attachments.

Several comments need mending. The one above the flags currently says they are set once the attachment was opened. It has to say they are set only after a successful preparation and launch, and that nothing clears them. The comment in OpenScheduleFile about EditFile being async void and not awaited becomes false and is replaced. The summary on EditFile that warns callers about unawaitable exceptions is replaced too. The comment in EditFile about the same type switch as OpenNewFile refers to a switch that no longer exists.

A test should pin down several things. A failing template copy leaves LocalScheduleFilePath null and the flag false, so AddOrUpdate on a new record sends the "请录入教学课表" message. A failed download leaves the flag false. A second OpenScheduleFile during a pending download does not call LoadFileBytes twice. And a successful open still sets the flag, so the normal add path reads both files and calls AddSchedule as before.

@@ -91,11 +91,18 @@
         }
 
         /// <summary>
-        /// Each flag is set once the user has opened the matching attachment in this view model. No
-        /// shown code clears either flag.
+        /// Each flag is set only after the matching attachment's local copy has been prepared and
+        /// Excel has been started on it without error in this view model. Neither flag is cleared
+        /// afterwards.
         /// </summary>
         private bool isAlreadySelectScheduelFile = false;
         private bool isAlreadySelectTaskFile = false;
+
+        /// <summary>
+        /// True while an attachment is being prepared, so a second click during a download does not
+        /// start another download to the same path.
+        /// </summary>
+        private bool isOpeningAttachment = false;
 
         /// <summary>
         /// 新建（修改）教学课表
@@ -217,98 +224,116 @@
         /// <summary>
         /// 调用Excel，编辑排课表
         /// </summary>
-        public void OpenScheduleFile()
-        {
-            // A null local path means no copy of this attachment exists for the record yet, so the
-            // template is copied. Otherwise the known path is reopened through EditFile.
-            if (Schedule.LocalScheduleFilePath == null)
-            {
-                OpenNewFile(0);
-            }
-            else
-            {
-                EditFile(0);
-            }
-
-            // EditFile is async void and is not awaited, so this flag is set before any download
-            // inside it has finished.
-            isAlreadySelectScheduelFile = true;
+        public async void OpenScheduleFile()
+        {
+            // The flag is set only after the local copy exists and Excel was started on it, so a
+            // failed copy, download or launch keeps the add path blocked with its usual prompt.
+            if (await OpenAttachment(AttachmentKind.ScheduleSheet))
+            {
+                isAlreadySelectScheduelFile = true;
+            }
         }
 
         /// <summary>
         /// 调用Excel，编辑排课任务书
         /// </summary>
-        public void OpenTaskFile()
-        {
-            if (Schedule.LocalTaskFilePath == null)
-            {
-                OpenNewFile(1);
-            }
-            else
-            {
-                EditFile(1);
-            }
-
-            isAlreadySelectTaskFile = true;
+        public async void OpenTaskFile()
+        {
+            if (await OpenAttachment(AttachmentKind.TaskSheet))
+            {
+                isAlreadySelectTaskFile = true;
+            }
+        }
+
+        /// <summary>
+        /// 附件类型
+        /// </summary>
+        private enum AttachmentKind
+        {
+            ScheduleSheet,
+            TaskSheet
+        }
+
+        /// <summary>
+        /// 准备并打开附件
+        /// </summary>
+        private async Task<bool> OpenAttachment(AttachmentKind kind)
+        {
+            // A second request while a download is still running would write the same file to the
+            // same path again, so it is ignored until the first one finishes.
+            if (isOpeningAttachment)
+            {
+                return false;
+            }
+
+            isOpeningAttachment = true;
+            try
+            {
+                // A null local path means no copy of this attachment exists for the record yet, so
+                // the template is copied. Otherwise the known path is reopened through EditFile.
+                string localPath = kind == AttachmentKind.ScheduleSheet ? Schedule.LocalScheduleFilePath : Schedule.LocalTaskFilePath;
+                if (localPath == null)
+                {
+                    return OpenNewFile(kind);
+                }
+
+                return await EditFile(kind);
+            }
+            finally
+            {
+                isOpeningAttachment = false;
+            }
         }
 
         /// <summary>
         /// 开启新的附件文件
         /// </summary>
-        private void OpenNewFile(int type)
-        {
-            // Type 0 selects the schedule sheet; any other value selects the task sheet.
-            if (type == 0)
-            {
-                // 复制一份新的Excel文件
-                Schedule.ScheduleFileName = Guid.NewGuid().ToString() + ".xls";
-                // The path is built by plain string concatenation, so DownloadFilePath must end
-                // with a separator. For example, "C:\dl\" plus "abc.xls" gives "C:\dl\abc.xls".
-                Schedule.LocalScheduleFilePath = Constants.DownloadFilePath + Schedule.ScheduleFileName;
+        private bool OpenNewFile(AttachmentKind kind)
+        {
+            string templatePath = kind == AttachmentKind.ScheduleSheet ? Constants.ScheduleFilePath : Constants.TeachTaskFilePath;
+            // 复制一份新的Excel文件
+            string fileName = Guid.NewGuid().ToString() + ".xls";
+            // The path is built by plain string concatenation, so DownloadFilePath must end
+            // with a separator. For example, "C:\dl\" plus "abc.xls" gives "C:\dl\abc.xls".
+            string filePath = Constants.DownloadFilePath + fileName;
+            try
+            {
                 // File.Copy throws if the target already exists. The fresh GUID name makes it a
                 // new path each time.
-                File.Copy(Constants.ScheduleFilePath, Schedule.LocalScheduleFilePath);
-                // 打开Excel并修改
-                Process.Start(Schedule.LocalScheduleFilePath);
+                File.Copy(templatePath, filePath);
+            }
+            catch (Exception ex)
+            {
+                SendOpenError(ex);
+                return false;
+            }
+
+            // The names are recorded only once the copy exists, so a failed copy leaves the record
+            // untouched and the next attempt copies the template again.
+            if (kind == AttachmentKind.ScheduleSheet)
+            {
+                Schedule.ScheduleFileName = fileName;
+                Schedule.LocalScheduleFilePath = filePath;
             }
             else
             {
-                // 复制一份新的Excel文件
-                Schedule.TaskFileName = Guid.NewGuid().ToString() + ".xls";
-                Schedule.LocalTaskFilePath = Constants.DownloadFilePath + Schedule.TaskFileName;
-                File.Copy(Constants.TeachTaskFilePath, Schedule.LocalTaskFilePath);
-                // 打开Excel并修改
-                Process.Start(Schedule.LocalTaskFilePath);
-            }
-        }
-
-        /// <summary>
-        /// Callers cannot await this method, and an exception from the file or process calls is
-        /// raised on the caller's synchronization context instead of being returned.
-        /// </summary>
-        private async void EditFile(int type)
-        {
-            string fileName = string.Empty;
+                Schedule.TaskFileName = fileName;
+                Schedule.LocalTaskFilePath = filePath;
+            }
+
+            return StartExcel(filePath);
+        }
+
+        /// <summary>
+        /// Returns true once the local copy exists and Excel has been started on it. Any failure of
+        /// the download, the file calls or the launch is broadcast as an error and yields false.
+        /// </summary>
+        private async Task<bool> EditFile(AttachmentKind kind)
+        {
             // The file name is the server-side key used for the download, and the file path is
-            // where the local copy lives. Both follow the same type switch as OpenNewFile.
-            if (type == 0)
-            {
-                fileName = Schedule.ScheduleFileName;
-            }
-            else
-            {
-                fileName = Schedule.TaskFileName;
-            }
-
-            string filePath = string.Empty;
-            if (type == 0)
-            {
-                filePath = Schedule.LocalScheduleFilePath;
-            }
-            else
-            {
-                filePath = Schedule.LocalTaskFilePath;
-            }
+            // where the local copy lives.
+            string fileName = kind == AttachmentKind.ScheduleSheet ? Schedule.ScheduleFileName : Schedule.TaskFileName;
+            string filePath = kind == AttachmentKind.ScheduleSheet ? Schedule.LocalScheduleFilePath : Schedule.LocalTaskFilePath;
 
             // When the local copy is absent, it is fetched by name and written to the expected
             // path. If the fetch fails, the error is broadcast and nothing is opened.
@@ -321,14 +346,61 @@
                 if (response.Error != null)
                 {
                     Messenger.Default.Send(new ScheduleDetailErrorInfo(response.Error));
-                    return;
-                }
-                FileHelper.SaveFile(filePath, response.Data);
-            }
-            // 去掉只读和隐藏属性
-            File.SetAttributes(filePath, File.GetAttributes(filePath) & ~(FileAttributes.ReadOnly | FileAttributes.Hidden));
-            // 打开Excel并修改
-            Process.Start(filePath);
+                    return false;
+                }
+
+                try
+                {
+                    FileHelper.SaveFile(filePath, response.Data);
+                }
+                catch (Exception ex)
+                {
+                    SendOpenError(ex);
+                    return false;
+                }
+            }
+
+            try
+            {
+                // 去掉只读和隐藏属性
+                File.SetAttributes(filePath, File.GetAttributes(filePath) & ~(FileAttributes.ReadOnly | FileAttributes.Hidden));
+            }
+            catch (Exception ex)
+            {
+                SendOpenError(ex);
+                return false;
+            }
+
+            return StartExcel(filePath);
+        }
+
+        /// <summary>
+        /// 打开Excel并修改
+        /// </summary>
+        private bool StartExcel(string filePath)
+        {
+            try
+            {
+                Process.Start(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SendOpenError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示附件打开失败
+        /// </summary>
+        private void SendOpenError(Exception ex)
+        {
+            Messenger.Default.Send(new ScheduleDetailErrorInfo(new ErrorInfo()
+            {
+                ErrorTitle = "打开失败",
+                ErrorDetail = "附件打开失败：" + ex.Message
+            }));
         }
 
         /// <summary>
